State machine files can only be placed relative to the process working directory, which depends on how the host is started. Anyone wanting another location must put an absolute path in StateMachineFolder or write File_Path themselves. Please add a StateMachineBaseFolder setting that says where the folder lives, with StateMachineFolder staying a relative name beneath it. The two should work in either assignment order, and the base alone should use the default folder name. A File_Path the caller assigned afterwards must survive a change of base. Configurations that never set a base must behave exactly as today.

The StateMachineFolder setter stores the name and then rebuilds File_Path by combining Directory.GetCurrentDirectory() with it and appending a separator. The working directory is therefore the only root the class knows. For a program started from a shell that is often fine, but a host launched by a scheduler or a service manager can run with a working directory nobody chose, and the state files follow it.

There are two ways round this today, and neither is comfortable. Path.Combine returns a rooted second argument unchanged, so an absolute StateMachineFolder does work, but then a property documented as a relative path holds an absolute one. Assigning File_Path directly also works, but the caller has to join the parts and remember the trailing separator, and a later StateMachineFolder assignment discards the result.

What is missing is a way to state the root separately from the folder name. I want StateMachineBaseFolder as an ordinary string property, empty by default, with empty meaning the working directory. The StateMachine class creates its ConfigParameters with the parameterless constructor and exposes it through a Config property, so hosts probably assign settings after construction. A property suits that, whereas a constructor argument would not reach an object that already exists.

The path rule moves into one private method, because two setters now need it. It combines the working directory with the base, then combines that with the folder and appends the separator. With an empty base the first Path.Combine simply returns the working directory, so the second call receives the same two arguments as now. I keep two nested two-argument calls rather than one three-argument call so that a null folder still fails in the same overload as today.

With working directory /app and StateMachineFolder set to StateMachine, the present setter gives /app/StateMachine/, and the new one gives the same while no base is set. With the base set to /data, the result becomes /data/StateMachine/. A relative base such as var lands at /app/var/StateMachine/, since it passes through the working directory first. If the folder itself is absolute, it still replaces everything before it, so existing absolute values keep their meaning.

Order is the awkward part of this class already, and I do not want to make it worse. If only the folder setter consulted the base, assigning the folder first and the base second would silently leave File_Path under the working directory. So the base setter rebuilds the path as well, and both orders end at /data/StateMachine/.

That rebuild creates a new risk: a caller who has deliberately assigned File_Path would lose it on a later base assignment. I therefore record direct assignments in a boolean that the File_Path setter turns on and the StateMachineFolder setter turns off. Setting File_Path to /custom and then the base to /data leaves /custom in place, while assigning the folder after that rebuilds to /data/StateMachine/, which keeps the existing rule that the later of those two wins. Comparing File_Path with the last built string would avoid the flag, but it would misjudge a caller who happens to assign that same string on purpose.

A fresh object needs a decision too. Its File_Path is the bare working directory, without the default folder name and without a trailing separator, and that has to stay. Once a caller chooses a base, though, using the default name StateMachine beneath it is the useful reading, so assigning /data alone gives /data/StateMachine/. The alternative, leaving File_Path untouched until the folder is also assigned, would make the new setting look broken when used by itself.

Null and empty values deserve care, because code that copies optional settings may well pass an absent value straight through. I normalise null to an empty string, so Path.Combine never receives a null base and the getter never returns null. If the base is already empty and the incoming value is empty too, the setter returns early. Without that, an absent value on a fresh object would move File_Path from /app to /app/StateMachine/, which is a change nobody asked for. Clearing a base that had been set does rebuild, and ends at /app/StateMachine/ rather than at the bare directory; I say so in the property comment.

The timing of the working directory read remains as it is for the folder setter: at assignment, not at construction. The base setter reads it at its own assignment whenever it rebuilds. In the folder setter I clear the flag only after the path has been built, so a null folder that makes Path.Combine throw leaves both File_Path and the flag as they were. Nothing checks that a directory exists or creates it; this class only holds values, and whatever opens the files should keep that responsibility.

Several comments would become false and need to move with the code. The header says only the StateMachineFolder setter has a side effect, the default folder name is described as reaching File_Path only through that setter, and File_Path is called a plain field accessor. The comment in the folder setter also speaks only of the working directory being replaced by an absolute folder. The explanation of how rooted values behave now belongs mainly with the shared method, with a short example kept at the setter.

Tests should pin the unchanged cases first: a new object reports the working directory exactly, and a relative folder without a base gives that directory, the folder and one separator. Then they should cover the base alone, base and folder in both orders, a relative base, an absolute folder overriding the base, a direct File_Path surviving a later base, and a folder assignment taking over again. A last pair should assign null to an untouched object and see no change, and clear a base that was set and see the folder return under the working directory. Building expected values with Path.Combine and Path.DirectorySeparatorChar keeps these valid on every platform.

@@ -1,9 +1,11 @@
 /*
  * Holds the statistics settings as a mutable set of properties, each backed by a private field
  * that carries its default. Callers assign values after construction, and nothing here loads,
- * validates or persists them. Only the StateMachineFolder setter has a side effect: it rebuilds
- * File_Path from the working directory, so the order in which these two are assigned matters. The
- * constructor seeds PriorityContactStateList with eleven ContactState values in a fixed order.
+ * validates or persists them. Only the path setters are linked: StateMachineFolder always rebuilds
+ * File_Path, and StateMachineBaseFolder rebuilds it unless File_Path was assigned directly after
+ * the last folder assignment. The base and the folder can be assigned in either order, but between
+ * StateMachineFolder and File_Path the later assignment wins. The constructor seeds
+ * PriorityContactStateList with eleven ContactState values in a fixed order.
  */
 using ZalriRex.Data;
 using System;
@@ -27,16 +29,27 @@
 
 
         /// <summary>
-        /// This default name reaches File_Path only when the StateMachineFolder setter runs,
-        /// because _File_Path below is initialized without it.
+        /// This default name is not part of the initial File_Path, because _File_Path below is
+        /// initialized without it. It is used when StateMachineBaseFolder is set and no folder has
+        /// been assigned.
         /// </summary>
         private string _StateMachineFolder = "StateMachine";
+
+        /// <summary>
+        /// Never null; empty means that the working directory is the base.
+        /// </summary>
+        private string _StateMachineBaseFolder = string.Empty;
 
         /// <summary>
         /// Captured once, when the object is built, from the process working directory, with no
         /// trailing separator, unlike the value the StateMachineFolder setter produces.
         /// </summary>
         private String _File_Path = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// True while File_Path holds a value the caller assigned directly, which a change of
+        /// StateMachineBaseFolder must not overwrite.
+        /// </summary>
+        private bool _File_PathAssigned = false;
         /// <summary>
         /// Both extension defaults include the leading dot.
         /// </summary>
@@ -145,6 +158,18 @@
 
 
 
+        /// <summary>
+        /// Puts the folder under the base, and the base under the working directory, which is read
+        /// on each call. Path.Combine skips an empty base and returns a rooted second argument
+        /// unchanged, so an absolute base replaces the working directory and an absolute folder
+        /// replaces both.
+        /// </summary>
+        private string BuildStateMachinePath()
+        {
+            string baseFolder = Path.Combine(Directory.GetCurrentDirectory(), _StateMachineBaseFolder);
+            return Path.Combine(baseFolder, _StateMachineFolder) + Path.DirectorySeparatorChar;
+        }
+
         public bool DispatchPubInParts { get => _DispatchPubInParts; set => _DispatchPubInParts = value; }
         public int DispatchPubItemsAtOnes { get => _DispatchPubItemsAtOnes; set => _DispatchPubItemsAtOnes = value; }
                 
@@ -210,13 +235,18 @@
         bool _DebugActive = true;
 
         /// <summary>
-        /// A plain field accessor. The StateMachineFolder setter also writes this field, so when
-        /// both are assigned, the later assignment wins.
+        /// The StateMachineFolder setter also writes this field, so when both are assigned, the
+        /// later assignment wins. A direct assignment is remembered, so that a later change of
+        /// StateMachineBaseFolder leaves it alone.
         /// </summary>
         public String File_Path
         {
             get { return _File_Path; }
-            set { _File_Path = value; }
+            set
+            {
+                _File_Path = value;
+                _File_PathAssigned = true;
+            }
         }
         public String File_Extention
         {
@@ -265,10 +295,32 @@
                 _StateMachineFolder = value;
                 // The working directory is read at assignment time, not at construction, and a
                 // separator is appended. For example, folder StateMachine under working directory
-                // /app gives /app/StateMachine/. Path.Combine returns a rooted value unchanged, so
-                // an absolute folder replaces the working directory instead of nesting under it,
-                // and a null value makes Path.Combine throw.
-                _File_Path = Path.Combine(Directory.GetCurrentDirectory(), _StateMachineFolder) + Path.DirectorySeparatorChar;
+                // /app gives /app/StateMachine/, or /data/StateMachine/ when the base is /data. An
+                // absolute folder replaces both, and a null value makes Path.Combine throw.
+                _File_Path = BuildStateMachinePath();
+                _File_PathAssigned = false;
+            }
+        }
+        /// <summary>
+        /// Directory that StateMachineFolder is placed under. Empty, the default, means the working
+        /// directory, and a relative value is taken from there. Assigning null is the same as
+        /// assigning an empty string. Clearing a base that was set puts the folder back under the
+        /// working directory.
+        /// </summary>
+        public string StateMachineBaseFolder
+        {
+            get { return _StateMachineBaseFolder; }
+            set
+            {
+                string baseFolder = value ?? string.Empty;
+
+                // Clearing a base that is not set must leave the initial File_Path as it is.
+                if (baseFolder.Length == 0 && _StateMachineBaseFolder.Length == 0)
+                    return;
+
+                _StateMachineBaseFolder = baseFolder;
+                if (!_File_PathAssigned)
+                    _File_Path = BuildStateMachinePath();
             }
         }
         public bool AutoLoginAgent
